Once a content transfer ends, the callback that waited for it cannot say what happened. A received stream with a wrong signature, a missing fallback file, and a failure while storing or acknowledging all leave nothing but log text, and a failed transfer leaves nothing at all. Code holding the callback should be able to ask how the transfer ended and which exception, if any, was behind it. A content that was stored must never later be reported as lost, and a general failure must not hide a more precise reason. Existing logs, exceptions, storage and acknowledgements stay as they are.

The completion method has several ways of ending, and from outside most of them look the same. When a multicast stream hashes to something other than ExpectedSign, it writes three trace lines and returns. When the P2P file is missing, it writes one trace line and returns. When storing or acknowledging throws, the general catch logs the exception and the method returns normally. Only a bad signature on the P2P file reaches the caller, as an InvalidHashCheckException.

FileTransferFailed is emptier still, because its body does nothing. An object that has been told its transfer failed is indistinguishable from one that has heard nothing yet. The cause is the same in every case: the result exists for a moment as a position in the control flow, and nothing keeps it.

The callback itself is the natural place to keep it. The document manager creates these objects for one content each, and usually asks them to acknowledge a message, so whoever holds one already holds the right key. Throwing from every path would be the obvious alternative, but the code deliberately swallows everything except the P2P hash failure, and whatever invokes the callback probably relies on that. I therefore leave the exceptions alone and add something to read: an Outcome property and a LastError property.

A boolean is too coarse for the outcome. A wrong signature means the data was bad, a missing file means the fallback did not leave what was expected, and an exception in AddContent means the data may have been fine while the store was not. Those call for different reactions, so I use an enumeration with a value for each, plus Pending for the start and TransferFailed for the signalled failure.

Acknowledgement deserves its own value. The acknowledgement calls run after AddContent has succeeded, inside the same try block. If one of them throws today, the log says there was an error in the completed transfer although the content is already in the store. I set the outcome to StoredNotAcknowledged just before those calls and back to Stored just after them, so an exception in between leaves the accurate description behind.

I could assign the outcome at each return inside the existing body, but that body nests a lock, two try levels and two branches, and a later exit could easily forget the assignment. I prefer to give each path its own method that returns an outcome. The compiler then refuses a path that ends without one, and the completion method shrinks to the sequence that matters: store, raise if the fallback file is bad, acknowledge, record.

The two paths must keep their differences. The stream path still locks the stream, hashes from offset 0, stores the full stream length and restores the position in a finally block. The file path still uses the file length when ExpectedSize is 0 or less. Both now return SignatureMismatch for a wrong hash, and the completion method throws InvalidHashCheckException only when the stream is null. The trace lines come before the throw, as they do now.

Recording happens in a finally block, so it covers the early returns, the swallowed exceptions and the one that is rethrown. The local outcome starts as StoreError, which means that an exception from hashing or from AddContent needs no special treatment. By the time recording runs, the lock on the stream has been released, so the small lock that guards the outcome is never taken while the stream is held.

Take a multicast stream whose signature comes out as "aa" while ExpectedSign is "bb". Under the present lines the method traces the mismatch and returns, and the callback looks exactly as it did before. Under the new lines the same trace appears and the method still returns normally, but Outcome reads SignatureMismatch and LastError is null, since no exception was involved. With the same two values on the fallback file, InvalidHashCheckException is thrown before and after, and afterwards Outcome is SignatureMismatch with that exception in LastError.

Now take a good stream of 4096 bytes with an acknowledgement requested, where the redo log call throws. At present AddContent receives 4096, the exception is logged, and the caller learns nothing. With the change the storing and the logging are identical, but Outcome is StoredNotAcknowledged and LastError holds the exception. If no acknowledgement was requested, that block is skipped and the outcome is simply Stored.

More than one signal can reach the same callback, because a failed multicast is probably followed by the fallback, so I need a rule for which one wins. Keeping only the first would be wrong: a mismatch followed by a good file has to end as Stored. Keeping only the last would be wrong too, since a late failure could then hide a content that is already in the store. So once the content is stored, in either form, only a plain Stored may replace what is recorded.

The second rule concerns FileTransferFailed. It carries an id and no reason, and the caller probably invokes it after catching the hash exception. If it always overwrote, SignatureMismatch would turn into TransferFailed and the useful part would vanish. It therefore counts only while the outcome is still Pending. The cost is that a mismatch followed by a network failure in the fallback keeps reading as a mismatch, which I accept because it is the more telling of the two. A later completion still replaces either one.

One imprecision remains. If restoring the stream position throws after AddContent has returned, the outcome is StoreError although the content went in. The present code treats that case as an error as well and sends no acknowledgement, so the reported value at least agrees with what the method did. Also, Outcome and LastError are two separate reads, so a reader on another thread could catch them on either side of a recording; I consider that tolerable for a diagnostic pair.

Tests should pin each ending: a matching stream, a mismatching stream that returns without throwing, a missing file, and a mismatching file that still throws. They should make AddContent and then the acknowledgement throw, and check StoreError and StoredNotAcknowledged with the exception kept. The ordering cases matter most: mismatch then success gives Stored, success then FileTransferFailed stays Stored, mismatch then FileTransferFailed stays SignatureMismatch, and FileTransferFailed on a fresh callback gives TransferFailed. The stream position should be back where it was in both stream cases.

@@ -5,7 +5,8 @@
  * ForceSpecificReference may override the reference id, expected size and expected signature used
  * by the checks, and AskMsgAcknowledge sets a message to acknowledge once the content is stored.
  * Completion follows one of two paths: a non-null stream from the multicast transfer, or a null
- * stream meaning a `.ct` file already saved by the P2P fallback.
+ * stream meaning a `.ct` file already saved by the P2P fallback. Outcome and LastError tell
+ * afterwards how the transfer ended.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,27 @@
 
 namespace Com.EltaNex.Common.CalneDex
 {
+    /// <summary>
+    /// How the transfer of one content ended
+    /// </summary>
+    public enum ContentTransferOutcome
+    {
+        /// <summary>Neither a completion nor a failure has been signalled yet</summary>
+        Pending,
+        /// <summary>Stored, and acknowledged if an acknowledgement was asked</summary>
+        Stored,
+        /// <summary>Stored, but the acknowledgement raised an exception</summary>
+        StoredNotAcknowledged,
+        /// <summary>The received data does not have the expected signature</summary>
+        SignatureMismatch,
+        /// <summary>The file expected from the P2P fallback does not exist</summary>
+        SavedFileNotFound,
+        /// <summary>Checking or storing the received data raised an exception</summary>
+        StoreError,
+        /// <summary>The transfer itself failed, no data was handed over</summary>
+        TransferFailed
+    }
+
     public class WaitForContentCallback : IFileTransferCallback
     {
         readonly Guid m_messageId;
@@ -55,6 +77,13 @@
         /// </summary>
         string m_exp_sign = null;
         int m_exp_size = -1;
+
+        /// <summary>
+        /// Written by RecordOutcome only; both are guarded by m_outcome_lock.
+        /// </summary>
+        ContentTransferOutcome m_outcome = ContentTransferOutcome.Pending;
+        Exception m_last_error = null;
+        readonly object m_outcome_lock = new object();
 
         public WaitForContentCallback(Guid mid, Guid gid, Guid did, string dsig, Guid cid, string csig, Guid pid, DataContentType contentType)
         {
@@ -186,6 +215,23 @@
         #region not IFileTransferCallback
 
         /// <summary>
+        /// How the transfer ended. A later completion may replace a failure, but a stored content
+        /// is never reported as failed afterwards.
+        /// </summary>
+        public ContentTransferOutcome Outcome
+        {
+            get { lock (m_outcome_lock) return m_outcome; }
+        }
+
+        /// <summary>
+        /// The exception behind the Outcome, or null if none was raised
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (m_outcome_lock) return m_last_error; }
+        }
+
+        /// <summary>
         /// The associated content_id
         /// </summary>
         public Guid ContentId
@@ -217,116 +263,146 @@
         //
         public void FileTransferCompleted(Guid id)
         {
-            // A null stream selects the P2P file branch below.
+            // A null stream selects the file saved by the P2P fallback.
             FileTransferCompleted(id, null);
         }
 
         public void FileTransferCompleted(Guid mid, Stream o)
         {
+            // StoreError stands for any exception raised before the store methods return.
+            ContentTransferOutcome outcome = ContentTransferOutcome.StoreError;
+            Exception error = null;
             try
             {
                 Console.Out.WriteLine("\n############ [{0}]  Try completed File transfert '{1}'", mid, m_content_id);
 
-                //
-                // Content transfered by the 'multicast' file transfert 
-                // (now note that the remote peer side IS responsible for releasing the source file if needed)
-                //
-                if (o != null)
-                {
-                    // Locks the stream because other code may hold it too. The position is saved,
-                    // hashing starts from offset 0, and the finally block restores the position
-                    // even if storing fails.
-                    lock (o)
-                    {
-                        long saved = o.Position;
-                        try
-                        {
-                            o.Seek(0, SeekOrigin.Begin);
-                            string t_sign = MD5Signature.Process(o);
-                            // On a mismatch the method logs and returns without storing or
-                            // acknowledging, and unlike the P2P branch it throws nothing.
-                            if (t_sign != ExpectedSign)
-                            {
-                                Trace.WriteLine("!> Error in File transfert completed: invalid received file ");
-                                Trace.WriteLine(string.Format("\t\t Message ID: {0} \tContent Id: {1}", mid, m_content_id));
-                                Trace.WriteLine(string.Format("\t\t From Frag received: {0} | Excepted: {1} | stream size: {2}", t_sign, ExpectedSign, o.Length));
-                                return;
-                            }
-                            Console.Out.WriteLine(" [{0}] Save multicast stream", mid);
-                            // The size stored is the full stream length, not ExpectedSize.
-                            Document.m_manager.AddContent(m_document_id, m_doc_sign, m_refId, m_content_id, ExpectedSign, (int)o.Length, o);
-                        }
-                        finally
-                        {
-                            o.Seek(saved, SeekOrigin.Begin);
-                        }
-                    }
-                }
-                //
-                // Content transfered by the 'fallback' P2P filetransfert
-                //	(now note that the local peer side IS responsible for releasing the source file if needed)
-                //
-                else
-                {
-                    // The P2P branch expects "<content id>.ct" under DbManager.ContentSavePath; if
-                    // the file is missing it returns silently with no acknowledgement.
-                    string content_file = System.IO.Path.Combine(DbManager.ContentSavePath, string.Format("{0}.ct", m_content_id));
-                    if (!File.Exists(content_file))
-                    {
-                        Trace.WriteLine(string.Format("Content '{0}' from P2P not found", m_content_id));
-                        return;
-                    }
-
-                    //
-                    // Check the file hash
-                    // 
-                    string sign = MD5Signature.Process(content_file);
-                    if (sign == this.ExpectedSign)
-                    {
-                        Console.Out.WriteLine(" [{0}] Add P2P Content ", mid);
-                        // If ExpectedSize is 0 or less, the file length is used instead. For
-                        // example, an ExpectedSize of -1 with a 4096-byte file stores 4096.
-                        int size = (this.ExpectedSize <= 0 ? (int)new FileInfo(content_file).Length : ExpectedSize);
-                        Document.m_manager.AddContent(m_document_id, m_doc_sign, m_refId, m_content_id, ExpectedSign, size);
-                    }
-                    else
-                    {
-                        Trace.WriteLine(" !> Error in P2P File transfert Completed: invalid sign check for the file ");
-                        Trace.WriteLine(string.Format("\t\t Message ID: {0} \tContent Id: {1}", mid, m_content_id));
-                        Trace.WriteLine(string.Format("\t\t From Frag received: {0} | Excepted: {1}", sign, ExpectedSign));
-                        // This exception escapes through the rethrow below, whereas every other
-                        // exception is swallowed.
-                        throw new InvalidHashCheckException();
-                    }
-                }
+                outcome = (o != null ? StoreFromStream(mid, o) : StoreFromSavedFile(mid));
+                // Only a bad P2P file is raised to the caller. This exception escapes through the
+                // rethrow below, whereas every other exception is swallowed.
+                if (o == null && outcome == ContentTransferOutcome.SignatureMismatch)
+                    throw new InvalidHashCheckException();
+                if (outcome != ContentTransferOutcome.Stored)
+                    return;
 
                 // Runs only after a successful store. It acknowledges in both the redo log and the
                 // virtual space service, passing the local peer id and the current time.
                 if (m_ack_msg_id != Guid.Empty)
                 {
+                    // Stays so if one of the calls below raises an exception.
+                    outcome = ContentTransferOutcome.StoredNotAcknowledged;
                     Console.Out.WriteLine("\t Ack {0}", m_ack_msg_id);
                     RedoLogServiceSingleton.Get().AckMethodInvocation(m_ack_msg_id);
                     VirtualSpaceServiceSingleton.Get().AcknowledgeMethodInvocation(m_ack_msg_id, m_group_id, m_peer_id, Data.PeerId, TimeManager.Now);
+                    outcome = ContentTransferOutcome.Stored;
                 }
 
                 Console.Out.WriteLine("#######################  File transfert Completed !!!!\n");
             }
-            catch (InvalidHashCheckException)
-            {
+            catch (InvalidHashCheckException e)
+            {
+                error = e;
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure, including one raised by AddContent or the acknowledgement
-                // calls, is only logged, so the caller receives no error.
+                // calls, is logged and kept in LastError, but the caller receives no exception.
+                error = e;
                 Trace.WriteLine(string.Format("!!\t Error in File transfert Completed: {0}", e));
                 Console.Out.WriteLine("#######################  ERROR in File transfert Completed !!!!\n");
             }
+            finally
+            {
+                RecordOutcome(outcome, error);
+            }
         }
 
 
         public void FileTransferFailed(Guid id)
         {
+            RecordOutcome(ContentTransferOutcome.TransferFailed, null);
+        }
+
+        /// <summary>
+        /// Content transfered by the 'multicast' file transfert
+        /// (now note that the remote peer side IS responsible for releasing the source file if needed)
+        /// </summary>
+        private ContentTransferOutcome StoreFromStream(Guid mid, Stream o)
+        {
+            // Locks the stream because other code may hold it too. The position is saved, hashing
+            // starts from offset 0, and the finally block restores the position even if storing
+            // fails.
+            lock (o)
+            {
+                long saved = o.Position;
+                try
+                {
+                    o.Seek(0, SeekOrigin.Begin);
+                    string t_sign = MD5Signature.Process(o);
+                    if (t_sign != ExpectedSign)
+                    {
+                        Trace.WriteLine("!> Error in File transfert completed: invalid received file ");
+                        Trace.WriteLine(string.Format("\t\t Message ID: {0} \tContent Id: {1}", mid, m_content_id));
+                        Trace.WriteLine(string.Format("\t\t From Frag received: {0} | Excepted: {1} | stream size: {2}", t_sign, ExpectedSign, o.Length));
+                        return ContentTransferOutcome.SignatureMismatch;
+                    }
+                    Console.Out.WriteLine(" [{0}] Save multicast stream", mid);
+                    // The size stored is the full stream length, not ExpectedSize.
+                    Document.m_manager.AddContent(m_document_id, m_doc_sign, m_refId, m_content_id, ExpectedSign, (int)o.Length, o);
+                    return ContentTransferOutcome.Stored;
+                }
+                finally
+                {
+                    o.Seek(saved, SeekOrigin.Begin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content transfered by the 'fallback' P2P filetransfert, expected as "[content id].ct"
+        /// under DbManager.ContentSavePath
+        /// (now note that the local peer side IS responsible for releasing the source file if needed)
+        /// </summary>
+        private ContentTransferOutcome StoreFromSavedFile(Guid mid)
+        {
+            string content_file = System.IO.Path.Combine(DbManager.ContentSavePath, string.Format("{0}.ct", m_content_id));
+            if (!File.Exists(content_file))
+            {
+                Trace.WriteLine(string.Format("Content '{0}' from P2P not found", m_content_id));
+                return ContentTransferOutcome.SavedFileNotFound;
+            }
+
+            string sign = MD5Signature.Process(content_file);
+            if (sign != ExpectedSign)
+            {
+                Trace.WriteLine(" !> Error in P2P File transfert Completed: invalid sign check for the file ");
+                Trace.WriteLine(string.Format("\t\t Message ID: {0} \tContent Id: {1}", mid, m_content_id));
+                Trace.WriteLine(string.Format("\t\t From Frag received: {0} | Excepted: {1}", sign, ExpectedSign));
+                return ContentTransferOutcome.SignatureMismatch;
+            }
+            Console.Out.WriteLine(" [{0}] Add P2P Content ", mid);
+            // If ExpectedSize is 0 or less, the file length is used instead. For example, an
+            // ExpectedSize of -1 with a 4096-byte file stores 4096.
+            int size = (ExpectedSize <= 0 ? (int)new FileInfo(content_file).Length : ExpectedSize);
+            Document.m_manager.AddContent(m_document_id, m_doc_sign, m_refId, m_content_id, ExpectedSign, size);
+            return ContentTransferOutcome.Stored;
+        }
+
+        private void RecordOutcome(ContentTransferOutcome outcome, Exception error)
+        {
+            lock (m_outcome_lock)
+            {
+                // Once the content is stored, only a complete success may replace the outcome.
+                bool stored = m_outcome == ContentTransferOutcome.Stored
+                    || m_outcome == ContentTransferOutcome.StoredNotAcknowledged;
+                if (stored && outcome != ContentTransferOutcome.Stored)
+                    return;
+                // TransferFailed gives no reason, so it never hides a more precise outcome.
+                if (outcome == ContentTransferOutcome.TransferFailed && m_outcome != ContentTransferOutcome.Pending)
+                    return;
+                m_outcome = outcome;
+                m_last_error = error;
+            }
         }
 
         public bool GiveFileOpenInStream
